Choosing the exploded 3D pie type only affects the series that exist at that moment. A series created afterwards is left plain, so a chart set to exploded before it has any data ends up with no exploded series at all. Choosing a non-exploded type later does not undo the effect on existing series either.

The chosen type should hold for the whole chart. Series created after the exploded type is applied should get the same value of 25, and applying any other type should clear it from existing series. Reading a chart from its node should forget the earlier choice and keep what the node says.

The method that applies a chart type treats Pie3DExploded as a one-time action. It walks csj, gives each series a new IntegerValueSerializer in lwh with Value 25, and keeps no record that the type was requested. The parameterless method that creates a series builds a ChartSeriesGroup, adds it to csj and returns it without looking at the type. The result therefore depends on whether the series or the type comes first.

Take an empty chart. Applying Pie3DExploded today loops over nothing, and two series created afterwards come back with lwh exactly as their constructor left it. With the new lines the same sequence gives both series an lwh whose Value is 25. Doing it the other way round, two series first and the type second, gives 25 on both today and still does, so the two orders finally agree.

The second gap is in the other direction. The present condition has no branch for a type other than Pie3DExploded, so applying Pie3D to a chart whose series carry 25 replaces csi and leaves every lwh in place. The chart keeps its exploded series although a plain type was asked for. If I only remembered the choice for later series, this would get worse: old series would stay at 25 while new ones came out plain. So applying any other type also sets lwh to null on the existing series. That discards individual values too, for example a series holding 40, which I accept because applying Pie3DExploded already overwrites such a value with 25.

For the memory itself I use a private boolean, explodeNewSeries, set each time a type is applied. The alternative is to have the creating method inspect the series already in csj and copy what it finds. That fails in the very case that matters most, the empty chart, because there is nothing to inspect. It would also treat one deliberately exploded series as a rule for all later ones. A flag records what was actually asked for.

The value 25 now has to be assigned from two paths, so it becomes a constant used by one small helper. I keep it a constant and do not turn it into an adjustable amount: nothing here calls for another number, and today's value must not move. The helper makes a fresh IntegerValueSerializer for each series, as the loop does now, so later changes to one series cannot leak into another.

ReadElement needs attention as well. It clears csj and rebuilds the series from the node, so a choice applied to the old series no longer describes the chart. I reset the flag right after the clear. The series read from the node keep whatever they load, and a series created after a read is left alone, as it is today, even if some loaded ones are exploded. Guessing an intention from the loaded values would change results nobody asked to change.

The effect on callers should be narrow. EffectCollectionSerializer creates this class with its parameterless constructor, and a fresh instance starts with the flag false, so creating series on it behaves as before until Pie3DExploded is applied. Code that creates series first and applies the exploded type afterwards gets the same values. The step that replaces csi with a new, enabled TimingAttributes stays unconditional. The reported chart type is probably derived from lwh on the series, in which case it follows these changes by itself, but that still has to be checked, including what it reports while the chart is empty.

Tests should pin down both orders: type then series, and series then type, each ending with Value 25 on every series and a separate IntegerValueSerializer for each. Another should apply Pie3DExploded, then Pie3D, and expect lwh to be null on the existing series and untouched on one created next. A last one should apply Pie3DExploded, read a node with a plain series, create one more, and expect neither to receive 25.

@@ -12,7 +12,13 @@
 {
     internal const string Pie3DChartName = "pie3DChart";
 
+    // Value given to lwh of each series when the chart is Pie3DExploded.
+    private const int ExplodedValue = 25;
+
     internal ElementNode ChartElement;
+
+    // True after Pie3DExploded was applied, so that series created later follow the same type.
+    private bool explodeNewSeries;
 
     public Pie3DChartSerializer()
     {
@@ -25,6 +31,8 @@
         // Clearing first means a repeated read replaces the series instead of appending to them.
         // Each new series gets BuildListField pointing back to this serializer.
         csj.Clear();
+        // An applied chart type belongs to the replaced series, so a read forgets it as well.
+        explodeNewSeries = false;
         foreach (ElementNode seriesNode in node.bbj(ChartSeriesGroup.lwk, node.NamespaceURI))
         {
             ChartSeriesGroup series = new ChartSeriesGroup();
@@ -82,6 +90,11 @@
     internal override AnimationNodeBase __n5feceb66ffc86f38d952786c()
     {
         ChartSeriesGroup series = new ChartSeriesGroup();
+        // The type may have been applied before this series existed.
+        if (explodeNewSeries)
+        {
+            ExplodeSeries(series);
+        }
         csj.Add(series);
         return series;
     }
@@ -102,18 +115,29 @@
 
     internal override void __n5feceb66ffc86f38d952786c(ChartType chartType, EffectCollectionSerializer effects)
     {
-        // For Pie3DExploded, every existing series gets a new IntegerValueSerializer with value
-        // 25. In every case csi is replaced by a new, enabled TimingAttributes.
-        if (chartType == ChartType.Pie3DExploded)
+        // For Pie3DExploded, every existing series gets a new IntegerValueSerializer with
+        // ExplodedValue, and so does every series created later. Any other type clears lwh on the
+        // existing series. In every case csi is replaced by a new, enabled TimingAttributes.
+        explodeNewSeries = chartType == ChartType.Pie3DExploded;
+        foreach (ChartSeriesGroup series in csj)
         {
-            foreach (ChartSeriesGroup series in csj)
+            if (explodeNewSeries)
             {
-                series.lwh = new IntegerValueSerializer();
-                series.lwh.Value = 25;
+                ExplodeSeries(series);
+            }
+            else
+            {
+                series.lwh = null;
             }
         }
         csi = new TimingAttributes();
         csi.Enabled = true;
+    }
+
+    private static void ExplodeSeries(ChartSeriesGroup series)
+    {
+        series.lwh = new IntegerValueSerializer();
+        series.lwh.Value = ExplodedValue;
     }
 
     internal override bool __n4e07408562bedb8b60ce05c1
